The callback tests rebuild the host's call from the captured callback address, and they do it in a way the host does not. A parameter that appears more than once reaches the plugin as one comma-joined value instead of separate values, and replacing order or token rewrites the parameter even when nothing is given. So the tests cannot show what happens when a forged value sits beside the genuine one. The replayed call should keep every value separate and leave the address alone unless told otherwise. It should also cover forged values added next to genuine ones, including that refusing them leaves the event unhandled.

DeliverAsync parses the query of the captured callback address with HttpUtility.ParseQueryString, which gives a NameValueCollection. It then runs `query["order"] = order ?? query["order"]` and the same for token. Last, it turns every key into a one-element list with `query[key]!`. The NameValueCollection indexer is the weak point. On read, it joins all values stored under a key with commas. On write, it drops every stored value and keeps the single one it is given. Each key therefore reaches PluginCall as one string, even though PluginCall takes an IReadOnlyList<string> per key. That list type suggests the host passes each value of a repeated parameter separately.

Here is an example. Suppose the captured address had `?order=h&order=x`. Today the order line reads "h,x", writes it back as one value, and the plugin receives order → ["h,x"]. A host that keeps values apart would send order → ["h", "x"]. The helper also rewrites order and token when the caller gives no replacement. For the addresses the stand-in produces now this does no harm, since each parameter appears once. It still means the helper always touches the query, when it should only touch it when asked.

This matters because one kind of forged callback cannot be tested at all: the genuine token or order plus a second value appended by an attacker. The plugin has to refuse such a call rather than pick whichever value matches. Through the current helper the forged value and the genuine one merge into a single odd string, which the plugin refuses for the wrong reason. A test built that way would pass even against a plugin that simply took the first value.

The fix is to build the call from every stored value. `query.GetValues(key)` returns all values for a key as a string array, and I cast it to IReadOnlyList<string> like the current code does. Replacements go through `query.Set`, which swaps all existing values for the new one, and only when order or token is given. A new optional parameter, extra, is an array of (Key, Value) tuples appended with `query.Add`, so they come after any genuine values of the same name. The parameter goes last and defaults to null, so every current call still compiles and means the same.

I also considered keeping the indexer and splitting its result on commas. That breaks as soon as a value itself holds a comma, and it only undoes damage the indexer has already done. Another option was a separate helper that builds the dictionary from raw pairs. That would duplicate the address handling, and the tests would then stop replaying what Klarna actually sent. GetValues with Set and Add keeps the same parsing and fixes only how the values come out.

For an address with one order value h and one token value t, and no arguments, the old and new helpers both give {order: [h], token: [t]}. AllKeys keeps its order, and Set on an existing key does not move it. With `token: "z"` both give token → ["z"]. With `extra: [("token", "z")]` the new helper gives token → ["t", "z"]. The old helper could not express that call at all. So every existing assertion sees exactly the call it saw before.

For new checks I add two lines to ABadCallbackIsRefusedAndTheHostNotAsked. One appends a freshly created KlarnaCallbackToken next to the genuine token. The other appends KlarnaHash.Of("A-9999") next to the genuine order. I do not know whether the plugin answers a repeated parameter with 400 or 403, since both fit how it treats other bad input. So these lines assert only that the status is not 200. The existing `Assert.Empty(_host.Reads)` below them then covers them as well.

I also add a separate test. It sends both forged deliveries, confirms the host was not asked, then sends the genuine callback and expects 200 and a single read of hpp-1. This pins down the case where a refused delivery carries the genuine event_id and session, which a careless plugin might record as handled before checking the query. If it did, the genuine redelivery would be skipped. This mirrors AFailedReadLetsTheSameEventBeDeliveredAgain, which makes the same point for a failed read.

One edge case I leave alone: ParseQueryString gives a null key for a segment without "=", and `key!` would then throw from ToDictionary. The stand-in's addresses probably never contain such a segment, and guessing how the host treats one would be inventing behaviour. The helper keeps its current handling there. The extra values are always given in code, so they are never null.

The file's opening comment says DeliverAsync can swap the order or token, the body, the method or the route. Once the helper can also append values and keeps repeated values separate, that comment is incomplete, so I extend it. The helper's summary also says only that values are replaced where given. I widen it to mention the appended values, and I rewrap the comment in the file's existing style.

@@ -2,10 +2,11 @@
  * Checks how the plugin answers Klarna's status callback. The constructor points
  * KlarnaApiStandIn's StatusCallback at two fields, so paying a page in PayAsync leaves the
  * callback's address and body there. DeliverAsync then turns them into the PluginCall the host
- * would make and can swap the query's order or token, the body, the method or the route. The
- * nested Host records each order read the plugin asks for and can be made to fail, which shows
- * whether a callback was acted on. PayAsync must run before DeliverAsync, since both fields start
- * null.
+ * would make and can swap the query's order or token, the body, the method or the route, or add
+ * further values after the genuine ones. Each value of a repeated parameter goes through on its
+ * own, as the host passes it, rather than joined with commas. The nested Host records each order
+ * read the plugin asks for and can be made to fail, which shows whether a callback was acted on.
+ * PayAsync must run before DeliverAsync, since both fields start null.
  */
 using System.Text;
 using System.Web;
@@ -43,20 +44,34 @@
         await _klarna.PayAsync(session);
     }
 
-    /// <summary>The call the host makes for Klarna's post, with the query's values replaced where given.</summary>
+    /// <summary>
+    /// The call the host makes for Klarna's post, with the query's values replaced where given and
+    /// <paramref name="extra"/> added after the genuine values of the same name.
+    /// </summary>
     private Task<PluginReply> DeliverAsync(
         string? body = null, string? order = null, string? token = null,
-        PluginRouteMethod method = PluginRouteMethod.Post, string route = "/status")
+        PluginRouteMethod method = PluginRouteMethod.Post, string route = "/status",
+        (string Key, string Value)[]? extra = null)
     {
         var query = HttpUtility.ParseQueryString(_address.Query);
-        query["order"] = order ?? query["order"];
-        query["token"] = token ?? query["token"];
+        if (order is not null)
+        {
+            query.Set("order", order);
+        }
+        if (token is not null)
+        {
+            query.Set("token", token);
+        }
+        foreach (var (key, value) in extra ?? [])
+        {
+            query.Add(key, value);
+        }
         return _plugin.HandleAsync(
             new PluginCall(
                 PluginArea.Public,
                 method,
                 route,
-                query.AllKeys.ToDictionary(key => key!, key => (IReadOnlyList<string>)[query[key]!]),
+                query.AllKeys.ToDictionary(key => key!, key => (IReadOnlyList<string>)query.GetValues(key)!),
                 body is null ? _body : Encoding.UTF8.GetBytes(body),
                 _host),
             default);
@@ -88,6 +103,10 @@
         Assert.Equal(403, (await DeliverAsync(body: """{"event_id":"evt-9","session":{"session_id":"hpp-9"}}""")).Status);
         Assert.Equal(404, (await DeliverAsync(method: PluginRouteMethod.Get)).Status);
         Assert.Equal(404, (await DeliverAsync(route: "/other")).Status);
+        // A forged value beside the genuine one reaches the plugin as a second value and must not
+        // be taken for the genuine one.
+        Assert.NotEqual(200, (await DeliverAsync(extra: [("token", KlarnaCallbackToken.Create())])).Status);
+        Assert.NotEqual(200, (await DeliverAsync(extra: [("order", KlarnaHash.Of("A-9999"))])).Status);
 
         Assert.Empty(_host.Reads);
     }
@@ -106,6 +125,21 @@
         Assert.Equal(["hpp-1", "hpp-1"], _host.Reads);
     }
 
+    [Fact]
+    public async Task AForgedValueBesideTheGenuineOneLeavesTheEventUnhandled()
+    {
+        await PayAsync();
+
+        Assert.NotEqual(200, (await DeliverAsync(extra: [("token", KlarnaCallbackToken.Create())])).Status);
+        Assert.NotEqual(200, (await DeliverAsync(extra: [("order", KlarnaHash.Of("A-9999"))])).Status);
+        Assert.Empty(_host.Reads);
+
+        // The refused deliveries carried the genuine event but did not mark it as handled, so the
+        // genuine callback is still read.
+        Assert.Equal(200, (await DeliverAsync()).Status);
+        Assert.Equal(["hpp-1"], _host.Reads);
+    }
+
     private sealed class Host : IPluginHostPaymentApi
     {
         public List<string> Reads { get; } = [];
